Make the refund state of a card transaction trustworthy before a refund is sent. Today a change to Amount or Void leaves listeners with stale refund values, a balance far below one cent still counts as refundable, and nothing tells a caller whether AmountToRefund fits the balance.

Balances should be whole cents, and every refund value should be announced when its inputs change. Callers need read-only IsFullRefund, RefundableAmountAfterRefund, IsAmountToRefundValid and AmountToRefundProblem, the last giving a reason or empty text. IsPartialRefund keeps its meaning, and setting AmountToRefund must still accept any value.

The refund side of this class is a handful of computed values over four inputs: Amount, AmountRefunded, Void and AmountToRefund. RefundableAmount is Amount minus AmountRefunded, IsRefundable asks for a positive balance on a transaction that is not void, and IsPartialRefund asks whether AmountRefunded is above zero. The formulas are sensible, but the values cannot quite be relied on when someone is about to send money back, for three separate reasons.

The first is notification. The AmountRefunded setter announces IsRefundable, RefundableAmount and IsPartialRefund along with itself. The Amount setter announces only Amount, and the Void setter only Void, although IsRefundable reads both the balance and the void flag. The comment in the AmountRefunded setter even admits the gap for Amount. A bound refund button therefore stays enabled after a transaction is marked void, until something else makes the screen read the value again.

That gap is reachable in ordinary use. WC_Payment holds a transaction and assigns its Amount whenever that differs from the payment's own amount, so Amount does change after construction. Whether anything listens to the refund values at that moment still has to be checked, but a class that announces dependents for one input and not for another is a trap either way.

The second reason is arithmetic. The amounts are doubles, and RefundableAmount returns the raw difference. Take Amount 0.8 and two refunds of 0.7 and 0.1 summed into AmountRefunded. In double arithmetic that sum is 0.7999999999999999, so the present getter returns about 0.0000000000000001, and IsRefundable, which tests for greater than zero, says true. The charge is fully refunded and the class still offers a refund. With the balance rounded to two decimals it is 0 and IsRefundable is false.

I round in RefundableAmount rather than comparing against a small tolerance in IsRefundable. A tolerance would repair one reader and leave the displayed balance with its residue, and every later comparison would need the same tolerance. Rounding at the source means IsRefundable, the full-refund test and the check on the requested amount all see one figure. Switching the amounts to decimal would be the purer answer, but it changes public property types that callers and probably the storage layer depend on, so that is out of proportion here.

The cost of rounding is that a balance below half a cent disappears and a fractional cent moves to the nearest one. For card charges in a currency with two decimals I consider that correct. The setters for Amount and AmountRefunded keep the exact value they are given, so nothing is altered on the way in; only the computed balance is rounded. A currency without cents is unaffected, because whole numbers round to themselves.

The third reason is that AmountToRefund is just a number with a setter. Nothing relates it to the balance, so each caller has to work out for itself whether a request is possible. With Amount 50, AmountRefunded 20 and AmountToRefund 40, the present lines accept the 40, report a balance of 30, and say nothing about the mismatch. Under the new lines AmountToRefundProblem reads "The amount to refund is more than the refundable balance of 30.00.", IsAmountToRefundValid is false and RefundableAmountAfterRefund is -10.

With AmountToRefund 10 on the same transaction, the problem text is empty, IsAmountToRefundValid is true and the balance after the refund is 20. A request of exactly 30 is also valid and leaves 0, because only an amount strictly above the balance is turned down. Both sides of that comparison go through the same rounding, so a requested amount carrying a residue does not fail against a balance it really equals.

I choose a text plus a flag derived from it, so the two can never disagree. The order of the reasons matters: void comes first, since no amount would help there, then an exhausted balance, then a request that is not positive, then one that is too large. The third check is written as a negated greater-than so that a NaN request is refused instead of slipping past both comparisons. A request that rounds to zero cents is refused at the same point.

The obvious alternative is to enforce the rule in the AmountToRefund setter, by throwing or clamping. I do not want that. The setter accepts anything today, callers may fill the properties in any order, and a request set before Amount would be refused for no good reason. Clamping would be worse, because it would quietly refund a different sum than the one asked for. So the answer is available to whoever asks, and the setter only gains notifications.

IsPartialRefund is true for a complete refund as well, because it only tests for something above zero. Narrowing it would match its name better, but a screen or report may well rely on the wide meaning, so I leave it alone. IsFullRefund supplies the missing distinction: something was refunded and no balance is left. At Amount 50 it is false for AmountRefunded 20 and true for 50. It is also true when more than Amount was refunded, and false for a zero-amount transaction with no refund, where calling it refunded would be misleading.

For the announcements I use two private helpers. One covers everything that follows from the balance and is called by Amount, Void and AmountRefunded; the other covers what follows from the request and is called by the AmountToRefund setter and by the first helper. The request's verdict depends on the balance, so a balance change has to reach it too. AmountRefunded keeps its existing sequence of its own name, IsRefundable, RefundableAmount and then IsPartialRefund, with the further names falling before the last. The backing field is always assigned before anything is announced, so a listener that reads straight away gets the new figure.

The extra notifications are the one thing existing listeners notice even if they ignore the new members. If the base class does more than raise an event in OnPropertyChanged, such as marking a record as modified, that should be harmless, since these setters call it already, but it is worth checking. The four new properties are read-only and carry no WC_DataStructureAttribute, so they should stay out of whatever the attribute drives, as RefundableAmount presumably does.

Tests should pin the 0.8 case with AmountRefunded given as 0.7 + 0.1, expecting a balance of 0, IsRefundable false and IsFullRefund true. They should cover requests of 0, 10, 30, 30.01 and a void transaction against a balance of 30, checking both the flag and the text. They should also record the names raised by each of the four setters, above all that Void raises IsRefundable and that Amount raises RefundableAmount. A last one should confirm that AmountToRefund still returns an oversized value unchanged.

@@ -5,8 +5,8 @@
  * as the full card number, CVV2, expiry month and year, and device-encrypted card data. Stored
  * properties read a private field and notify through OnPropertyChanged on set. The per-call values
  * use plain setters or string-literal names. Several read-only members are recomputed on every
- * read: refund figures from Amount, AmountRefunded and Void, the card key from ID, and two expiry
- * strings from the month and year integers.
+ * read: refund figures from Amount, AmountRefunded, AmountToRefund and Void, with balances rounded
+ * to cents, the card key from ID, and two expiry strings from the month and year integers.
  */
 using System;
 using System.Linq;
@@ -177,6 +177,8 @@
             {
                 mdbl_Amount = value;
                 OnPropertyChanged(nameof(Amount));
+                // The refund balance is computed from Amount, so what follows from it is announced.
+                OnRefundBalanceChanged();
             }
         }
 
@@ -378,6 +380,8 @@
             {
                 mbol_Void = value;
                 OnPropertyChanged(nameof(Void));
+                // A void transaction cannot be refunded, so the refund figures are announced too.
+                OnRefundBalanceChanged();
             }
         }
 
@@ -414,13 +418,10 @@
             set
             {
                 mdbl_AmountRefunded = value;
-                // RefundableAmount, IsRefundable and IsPartialRefund are computed from
-                // AmountRefunded, so this setter announces them as well. The Amount setter
-                // announces only Amount, even though RefundableAmount and IsRefundable also depend
-                // on it.
                 OnPropertyChanged(nameof(AmountRefunded));
-                OnPropertyChanged(nameof(IsRefundable));
-                OnPropertyChanged(nameof(RefundableAmount));
+                // The balance figures are shared with the Amount and Void setters. IsPartialRefund
+                // depends on AmountRefunded alone, so only this setter announces it.
+                OnRefundBalanceChanged();
                 OnPropertyChanged(nameof(IsPartialRefund));
             }
         }
@@ -479,25 +480,18 @@
         // This is the balance left over for a given transaction
         public double RefundableAmount
         {
-            // Computed on every read. Amount 50 with AmountRefunded 20 gives 30. A refunded total
-            // above Amount gives a negative result.
-            get => Amount - AmountRefunded;
+            // Computed on every read and rounded to cents, because sums of doubles can leave a
+            // residue far below one cent. Amount 50 with AmountRefunded 20 gives 30. A refunded
+            // total above Amount gives a negative result.
+            get => RoundToCents(Amount - AmountRefunded);
         }
 
         public bool IsRefundable
         {
-            // True only when some balance remains and Void is false. Amount 50, AmountRefunded 20,
-            // Void false gives true. AmountRefunded 50 leaves a balance of 0 and gives false. Void
-            // true gives false at any balance.
-            get
-            {
-                var res = false;
-                if (RefundableAmount > 0 && !mbol_Void)
-                {
-                    res = true;
-                }
-                return res;
-            }
+            // True only when at least one cent of balance remains and Void is false. Amount 50,
+            // AmountRefunded 20, Void false gives true. AmountRefunded 50 leaves a balance of 0 and
+            // gives false. Void true gives false at any balance.
+            get => RefundableAmount > 0 && !mbol_Void;
         }
 
         public bool IsPartialRefund
@@ -507,6 +501,13 @@
             get => AmountRefunded > 0;
         }
 
+        public bool IsFullRefund
+        {
+            // True once something has been refunded and no balance is left. Amount 50 with
+            // AmountRefunded 20 gives false, and AmountRefunded 50 gives true. Void plays no part.
+            get => AmountRefunded > 0 && RefundableAmount <= 0;
+        }
+
         // This is the amount to refund
         public double AmountToRefund
         {
@@ -515,7 +516,62 @@
             {
                 mdbl_AmountToRefund = value;
                 OnPropertyChanged(nameof(AmountToRefund));
-            }
+                OnRefundRequestChanged();
+            }
+        }
+
+        // This is the balance that would be left once AmountToRefund has been refunded
+        public double RefundableAmountAfterRefund
+        {
+            // Amount 50, AmountRefunded 20 and AmountToRefund 10 give 20. A request above the
+            // balance gives a negative result.
+            get => RoundToCents(RefundableAmount - AmountToRefund);
+        }
+
+        /// <summary>
+        /// Says why AmountToRefund cannot be refunded, and is empty when it can. It only informs:
+        /// the AmountToRefund setter accepts any value.
+        /// </summary>
+        public string AmountToRefundProblem
+        {
+            get
+            {
+                var dblRequested = RoundToCents(AmountToRefund);
+                if (mbol_Void) return "The transaction is void and cannot be refunded.";
+                if (!IsRefundable) return "There is nothing left to refund on this transaction.";
+                // Written as a negation so that NaN is refused as well.
+                if (!(dblRequested > 0)) return "The amount to refund must be greater than zero.";
+                if (dblRequested > RefundableAmount)
+                    return "The amount to refund is more than the refundable balance of " + RefundableAmount.ToString("F2") + ".";
+                return "";
+            }
+        }
+
+        public bool IsAmountToRefundValid
+        {
+            get => AmountToRefundProblem.Length == 0;
+        }
+
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Announces everything computed from Amount, AmountRefunded and Void
+        private void OnRefundBalanceChanged()
+        {
+            OnPropertyChanged(nameof(IsRefundable));
+            OnPropertyChanged(nameof(RefundableAmount));
+            OnPropertyChanged(nameof(IsFullRefund));
+            OnRefundRequestChanged();
+        }
+
+        // Announces everything that weighs AmountToRefund against the balance
+        private void OnRefundRequestChanged()
+        {
+            OnPropertyChanged(nameof(RefundableAmountAfterRefund));
+            OnPropertyChanged(nameof(AmountToRefundProblem));
+            OnPropertyChanged(nameof(IsAmountToRefundValid));
         }
 
         public string RefundResultText
